Scaling a UI hierarchy with the zoom ratio leaves parts of it at their authored size. Offsets, font sizes and layout-group spacing follow the ratio. But preferred and minimum sizes on layout elements do not, and neither do best-fit font size bounds or shadow and outline distances. Zoomed menus therefore end up with cramped list items, labels capped at their old maximum size and hairline shadows.

Every pixel measure on these common UI components should scale with the same ratio. Measures that are unset, and flexible weights, should stay as they are. Padding should truncate to whole pixels as it does today.

The scaling helper multiplies a RectTransform's offsetMin and offsetMax by the ratio. If a Text sits on the same object, it also scales its fontSize. It then scales the cell size, spacing and padding of a GridLayoutGroup, and the spacing and padding of a HorizontalLayoutGroup or VerticalLayoutGroup. ResetAll runs this over a whole hierarchy, and the filter menu calls it with ConstValues.ZoomRatio on a freshly created object. So whatever the helper does not touch keeps its designed pixel value inside an otherwise zoomed menu.

Three kinds of pixel measure slip through. The first is LayoutElement. In a layout group, its minWidth, minHeight, preferredWidth and preferredHeight decide how big a child becomes. The offsets the helper scales are then overridden by the layout. Take a list item with preferredWidth 120 under a horizontal group and a ratio of 2. Spacing and padding double, but the item is still laid out at 120. The spacing around it grows while the item itself does not.

The second is best fit on Text. With resizeTextForBestFit on, the text picks its size at runtime between resizeTextMinSize and resizeTextMaxSize, and fontSize hardly matters. Take a label with fontSize 20, bounds 10 and 40, and ratio 1.5. Today it ends up with fontSize 30, but best fit still caps it at 40 and lets it shrink to 10. The enlarged rect can still be filled only up to 40, and the lower bound is smaller relative to the new scale than the designer intended. With the change the bounds become 15 and 60, so best fit works in the same proportion as before.

The third is Shadow, and Outline, which derives from it. Their effectDistance is in pixels. A (1, -1) shadow under a ratio of 2 stays one pixel today, which reads as a thin smear on doubled text. With the change it becomes (2, -2). An object can carry more than one of these effects, and stacking a shadow on an outline is common. So I take all of them with GetComponents<Shadow>() rather than GetComponent, and the outlines come along through inheritance.

The measures I deliberately leave alone matter as much. LayoutElement uses a negative value, -1 by default, to mean "not set", and the layout system then ignores the field. Multiplying -1 by 2 would give -2, which is harmless in effect but changes the authored state. Multiplying by a negative ratio, however unlikely, would turn it into a real size. So each of the four sizes scales only when it is zero or more. flexibleWidth and flexibleHeight are relative weights, not pixels, so scaling them would change nothing visually at best and would look like a bug to anyone reading it. They stay untouched. Text lineSpacing is also a multiplier and stays.

While adding this, the layout-group part of the method gets in the way. The padding code appears three times, four near-identical lines each, for the grid, horizontal and vertical groups. The horizontal and vertical blocks are identical except for the type. Both types derive from HorizontalOrVerticalLayoutGroup, which exposes spacing and padding, and as far as I know Unity allows only one layout group per GameObject. So a single lookup of the base type covers both cases with no change in behaviour, and the padding scaling moves into one private helper that the grid and the line groups share.

I keep the padding rule exactly as it is. RectOffset holds ints, and the present code truncates with an (int) cast. 5 at ratio 0.5 becomes 2, and scaling back by 2 gives 4. I could switch to rounding, but that would change the results for existing callers, for example 7 at 0.5 giving 4 instead of 3. Nobody asked for that, so the helper keeps the cast. The comment that explains the truncation moves with the code into the helper's summary, so it stays true where the code now lives. The grid keeps its inline cellSize and spacing scaling, which are floats and keep fractions as before.

The new best-fit bounds follow the same int cast as fontSize, so a bound of 11 at ratio 0.5 becomes 5. That matches how fontSize already truncates, so font size and bounds stay consistent with each other. I scale the bounds whether or not best fit is on. They are inert while it is off, and scaling them keeps the text correct if best fit is switched on later in code.

The LayoutElement scaling goes into its own private helper next to the padding helper, so that the main method stays a readable list of "if this component exists, scale it". Both helpers are private static and not extensions. RectOffset and LayoutElement already have plenty of members, and nothing outside this class needs them. The helpers sit at the end of the class, after the point-array utilities, so the public API above them does not shift.

For Shadow, effectDistance is a property with a setter, so I multiply through the property rather than caching the vector. The setter probably clamps very large distances, which is the component's own limit and fine to respect here. Each Shadow in the array is a separate component, so a loop is needed. An empty array simply does nothing.

The header comment currently lists what ResetRecttransform scales, and it would become incomplete. I update it to name font size and best-fit bounds, layout-group cell size, spacing and padding, LayoutElement minimum and preferred sizes, and shadow or outline distances. The remark that ResetAll includes the root and ResetChildren skips it stays as it is.

The existing caller keeps compiling, because no public signature changes. ResetAll and ResetChildren still take a RectTransform and a float, and ResetRecttransform keeps its name. What the filter menu gets is more of the hierarchy scaled. That is the point, but it is a visible change: list items with preferred sizes grow, best-fit labels can grow further, and shadows thicken. A prefab that compensated by hand, for instance by authoring preferred sizes already at zoomed values, would now be scaled twice. I think that is unlikely, but it is worth a glance at the prefabs that use this.

A test should build a small hierarchy. It needs a horizontal group with spacing 10 and padding 5 on each side, and a child with a LayoutElement whose preferredWidth is 120 and minWidth is left at -1. The child also gets a best-fit Text with fontSize 20 and bounds 10 and 40, plus an Outline with distance (1, -1). After ResetAll with 2, the test should see spacing 20, padding 10, preferredWidth 240, minWidth still -1, fontSize 40, bounds 20 and 80, and distance (2, -2). A second case at ratio 0.5 should pin the truncation: padding 5 becomes 2, and a bound of 11 becomes 5. A third case should check that flexibleWidth 1 stays 1. A vertical group should behave exactly like the horizontal one, which guards the switch to the shared base type.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for scaling and measuring UI. ResetRecttransform multiplies a RectTransform's
- * offsets, any Text font size and any layout-group cell size, spacing and padding by one ratio.
+ * offsets by one ratio, together with every pixel measure the common UI components on it carry:
+ * Text font size and best-fit bounds, layout-group cell size, spacing and padding, LayoutElement
+ * minimum and preferred sizes, and Shadow/Outline effect distances.
  * ResetAll applies it to a hierarchy including its root, and ResetChildren to everything below the
  * root. The other helpers size images to a fixed edge, map local positions to UV, test ranges and
  * rectangles, and find the extreme x values in a point array.
@@ -22,38 +24,40 @@
             rect.offsetMax *= ratio;
             Text currrentText = rect.GetComponent<Text>();
             if (currrentText)
+            {
                 currrentText.fontSize = (int)(currrentText.fontSize * ratio);
+                // Best fit picks the size between these bounds at runtime, so they follow the font
+                // size; otherwise a scaled-up label would still be capped at its old maximum.
+                currrentText.resizeTextMinSize = (int)(currrentText.resizeTextMinSize * ratio);
+                currrentText.resizeTextMaxSize = (int)(currrentText.resizeTextMaxSize * ratio);
+            }
             //内容显示的布局
             GridLayoutGroup gridLayout = rect.GetComponent<GridLayoutGroup>();
             if (gridLayout)
             {
                 gridLayout.cellSize *= ratio;
                 gridLayout.spacing *= ratio;
-                // Padding is an int, so each value truncates: 5 * 0.5 = 2.5 gives 2, and scaling
-                // back by 2 gives 4, not 5. Cell size and spacing are floats and keep fractions.
-                gridLayout.padding.left = (int)(gridLayout.padding.left * ratio);
-                gridLayout.padding.right = (int)(gridLayout.padding.right * ratio);
-                gridLayout.padding.top = (int)(gridLayout.padding.top * ratio);
-                gridLayout.padding.bottom = (int)(gridLayout.padding.bottom * ratio);
+                // Cell size and spacing are floats and keep fractions; padding truncates.
+                ScalePadding(gridLayout.padding, ratio);
             };
-            HorizontalLayoutGroup horizontalLayout = rect.GetComponent<HorizontalLayoutGroup>();
-            if (horizontalLayout)
-            {
-                horizontalLayout.spacing *= ratio;
-                horizontalLayout.padding.left = (int)(horizontalLayout.padding.left * ratio);
-                horizontalLayout.padding.right = (int)(horizontalLayout.padding.right * ratio);
-                horizontalLayout.padding.top = (int)(horizontalLayout.padding.top * ratio);
-                horizontalLayout.padding.bottom = (int)(horizontalLayout.padding.bottom * ratio);
+            // Horizontal and vertical groups share spacing and padding through their common base,
+            // and a GameObject holds only one layout group.
+            HorizontalOrVerticalLayoutGroup lineLayout = rect.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            if (lineLayout)
+            {
+                lineLayout.spacing *= ratio;
+                ScalePadding(lineLayout.padding, ratio);
             };
-            VerticalLayoutGroup verticalLayout = rect.GetComponent<VerticalLayoutGroup>();
-            if (verticalLayout)
-            {
-                verticalLayout.spacing *= ratio;
-                verticalLayout.padding.left = (int)(verticalLayout.padding.left * ratio);
-                verticalLayout.padding.right = (int)(verticalLayout.padding.right * ratio);
-                verticalLayout.padding.top = (int)(verticalLayout.padding.top * ratio);
-                verticalLayout.padding.bottom = (int)(verticalLayout.padding.bottom * ratio);
-            };
+            // Inside a layout group the element's sizes override the offsets scaled above.
+            LayoutElement layoutElement = rect.GetComponent<LayoutElement>();
+            if (layoutElement)
+                ScaleLayoutElement(layoutElement, ratio);
+            // Outline derives from Shadow, and one object may stack several of these effects.
+            Shadow[] shadows = rect.GetComponents<Shadow>();
+            for (int i = 0; i < shadows.Length; i++)
+            {
+                shadows[i].effectDistance *= ratio;
+            }
         }
 
         public static void ResetAll(this RectTransform parentRect, float ratio)
@@ -175,5 +179,34 @@
             }
             return rightX;
         }
+
+        /// <summary>
+        /// Scales each side of a layout padding. RectOffset holds ints, so each value truncates:
+        /// 5 * 0.5 = 2.5 gives 2, and scaling back by 2 gives 4, not 5.
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <param name="ratio"></param>
+        private static void ScalePadding(RectOffset padding, float ratio)
+        {
+            padding.left = (int)(padding.left * ratio);
+            padding.right = (int)(padding.right * ratio);
+            padding.top = (int)(padding.top * ratio);
+            padding.bottom = (int)(padding.bottom * ratio);
+        }
+
+        /// <summary>
+        /// Scales the minimum and preferred sizes of a LayoutElement.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ratio"></param>
+        private static void ScaleLayoutElement(LayoutElement element, float ratio)
+        {
+            // A negative value means the size is unset and ignored by the layout, so it stays as
+            // it is. Flexible sizes are relative weights, not pixels, and are left alone too.
+            if (element.minWidth >= 0) element.minWidth *= ratio;
+            if (element.minHeight >= 0) element.minHeight *= ratio;
+            if (element.preferredWidth >= 0) element.preferredWidth *= ratio;
+            if (element.preferredHeight >= 0) element.preferredHeight *= ratio;
+        }
     }
 }
